The nested bounds tracker decides whether a value has really changed in several places. Window and Bounds each carry their own hand-written comparison, and the Bounds stream filters repeats before a setter that ignores them anyway. Please reduce this to one rule that both properties share, so that they cannot drift apart. Change notifications must stay exactly as they are, including none for a repeated value.

Both setters in the tracker do the same job: compare the stored value with the incoming one, return early if they are equal, otherwise store and call RaisePropertyChanged. The only variation is that Window uses Equals while Bounds uses Nullable.Equals, which looks like a meaningful difference and is not one. On top of that, the subscription that feeds Bounds runs DistinctUntilChanged directly before assigning to the property. So a repeated rectangle is already stopped by the operator, and would be stopped again by the setter. Someone reading this has to work out which check matters.

I want to keep the check in the setter and drop the operator, not the reverse. DistinctUntilChanged always lets its first value through, so with a tracker whose Window is null the first null still reaches Bounds, and only the setter sees that nothing changed. Without the setter check, that first null would raise a notification. The setter compares with the value actually held, so it covers everything the operator covers and that first value too.

For the shared part, a small private helper takes the backing field by reference, stores the value if it differs and reports whether it did. I leave RaisePropertyChanged in the setters on purpose. It is called without arguments, so it probably takes the property name from its caller, and calling it from inside the helper would then announce the wrong name. For the comparison I keep Equals as Window uses it today. A typed equality comparer could choose a different overload for IWindowHandle if that type has one, and that would be a behaviour change. For Rectangle? the result matches Nullable.Equals: two nulls are equal, null and a rectangle differ, and two rectangles compare by position and size. The cost is boxing on each Bounds assignment, which is small next to handling a window event.

Take Bounds at 0, 0, 800, 600 and the stream yielding the same rectangle again, for example because Window moved to another window with identical bounds. Today the operator swallows it. Afterwards it reaches the setter, the helper returns false and nothing is raised. If 10, 0, 800, 600 comes next, both versions store it and raise once. In both versions the field is assigned before the notification, so a handler that reads Bounds sees the new rectangle. Assigning Window the handle it already holds stays silent, so Switch does not start a new stream.

Tests should pin down the notifications and not the helper: one for each distinct rectangle, none for a repeat, none when switching between two windows with equal bounds, and one when Window goes to null after a real rectangle. For Window, setting an equal handle should raise nothing and a different one should raise once under the right property name. That last check guards the reason for keeping the raise in the setters.

@@ -58,7 +58,7 @@
                 .WhenAnyValue(x => x.Window)
                 .Select(x => x == null ? Observable.Return((Rectangle?)null) : owner.Track(x))
                 .Switch()
-                .DistinctUntilChanged()
+                // Repeated values need no filter here, the Bounds setter ignores them.
                 .Subscribe(x => Bounds = x)
                 .AddTo(Anchors);
         }
@@ -67,12 +67,10 @@
         {
             get => window;
             set {
-                if (Equals(window, value))
+                if (TryReplace(ref window, value))
                 {
-                    return;
+                    RaisePropertyChanged();
                 }
-                window = value;
-                RaisePropertyChanged();
             }
         }
 
@@ -80,13 +78,23 @@
         {
             get => bounds;
             private set {
-                if (Nullable.Equals(Bounds, value))
+                if (TryReplace(ref bounds, value))
                 {
-                    return;
+                    RaisePropertyChanged();
                 }
-                bounds = value;
-                RaisePropertyChanged();
             }
+        }
+
+        // Stores the value only if it differs from the current one. Raising the notification is
+        // left to the property setter, so that it is raised from the property itself.
+        private static bool TryReplace<T>(ref T current, T value)
+        {
+            if (Equals(current, value))
+            {
+                return false;
+            }
+            current = value;
+            return true;
         }
     }
 }
